An employer with unsaved edits loses them silently when it is cleared, refreshed or reloaded. Selecting another employer already asks the InfoChangingEvent listeners first and respects a cancel, but the other three operations that replace the record never ask, so a form cannot protect what the user has typed.

Please add an opt-in setting on the employer. With it on, these operations should ask the same listeners before they drop unsaved edits, and leave everything as it was on a cancel. A cancelled reload must be recognisable from its result. With the setting off, behaviour stays as today.

The class has a veto mechanism, but only one operation uses it. Select builds a POAssistCancelEventArgs, passes it to OnInfoChanging and returns early if Cancel is set. The header comment says that Clear, Refresh, Select and Reload can all replace or null the record freely, so the other three carry the same risk for whoever is editing the employer, yet none of them consults InfoChangingEvent.

The result is easy to trace in Refresh. It forwards to the address helper if there is one, then works out an ID and builds a new EmployerRecord. Nothing on that path looks at whether the current record is dirty. Whatever was typed into the old record goes with it, and listeners hear about it only through ObjectRefreshed, when it is too late to object.

I want to reuse InfoChangingEvent and not invent a second event. A form that already handles it for Select has the logic it needs: look at the employer, perhaps prompt the user, set Cancel. The cost is that the args I pass are constructed the same way in every case, so a handler is not told which operation is asking. For a question that amounts to "may I replace this record", I find that acceptable.

The new behaviour has to be opt-in. Existing handlers are written for a world in which only Select asks, and a prompt that suddenly appears on a refresh would be a surprise. Patient also calls Clear and Refresh on its employer as part of its own work, and those calls must keep going through. So AskBeforeDiscard is a plain property that starts as false, and with false the new check returns before it raises anything.

When the setting is on, I ask only if something would really be lost, meaning that a record exists and its Dirty flag is set. Asking on a clean record would train users to click the prompt away. I read the field directly and do not go through IsModified, because that property loads a record on demand, and a question about discarding should not create one. Select is different: it asks whenever a record is present, dirty or not, and that rule stays exactly as it is. The two cases therefore become two small helpers, IsChangeVetoed for raising the event and reading Cancel, and IsDiscardVetoed for the setting and the dirty check on top of it.

Clear needs the most care, because Select calls Clear(false) after its own question has been answered. If Clear always asked, one Select on a dirty employer would put the same question twice, and a cancel on the second round would come after the first had been accepted. Clear is virtual, so I would rather keep that call than route Select around it. Tying the question to FireClearEvent solves this: a silent clear stays silent in both directions, and Clear(true) asks. It does mean that a caller who passes false gets no protection, which I state in the summary.

The question has to come before any side effect. In both Clear and Refresh the address helper is touched first, so the check goes above that. A veto then leaves record and address together in their previous state, and no changed event follows. Neither method returns a value, so a caller who wants to know whether a veto happened can look at IsModified afterwards, which is probably enough for a form. The comment in Refresh that says ObjectRefreshed is raised in every case stops being true and needs rewording.

Reload does return a result, and reporting Success for a reload that did not happen would be misleading. I use ValidationFailedWithInfo with the text "The reload was cancelled.", since the result type already carries both parts and the caller gets something it can display. GenericOperationFailure would suggest a database problem. I place the check after the validation and before the null check, so that a handler which clears the employer during the question cannot leave the code below working on a null record.

Take an employer with ID 7, no patient, whose name is changed from "North Depot" to "South Depot" without saving, and a handler that sets Cancel. Today Refresh() never calls the handler, builds a new EmployerRecord(7) and raises ObjectRefreshed; the "South Depot" text is gone. With AskBeforeDiscard set to true, the handler runs once, Refresh returns at once, Name still reads "South Depot" and no ObjectRefreshed is raised. Reload() in the same state returns ValidationFailedWithInfo with the cancel text. If the handler leaves Cancel alone, both continue as they do now.

A handler may also save instead of cancelling. If it calls DbUpdate on the sender and leaves Cancel false, the refresh or reload simply carries on with the stored data, so "save, discard or cancel" works without further support.

Patient-bound employers have one consequence worth writing down. Refresh takes the ID from the patient, so if the patient's EmployerId has changed and a listener vetoes, the employer keeps the record it had and no longer matches the patient until a later refresh goes through. Ignoring the veto there would defeat the setting, so I document it on the property and leave the choice to whoever turns it on.

Tests should pin the default first: with the setting off and a cancelling handler attached, Clear(true), Refresh and Reload must still go through and never call it. With it on, each should call the handler once for a dirty record and not at all for a clean one, and a cancel should keep the edited name and raise no changed event. Clear(false) should never ask. Finally, Select on a dirty employer with the setting on must ask exactly once, and it must still ask when the setting is off.

@@ -4,8 +4,10 @@
  * properties call EnsureRecordLoaded, which builds the record on demand, either from the patient's
  * EmployerId or as a blank record. Because of this, Clear, Refresh, Select and Reload can replace
  * or null the record freely. Select raises InfoChangingEvent first so a handler can veto the
- * switch, and successful changes raise InfoChangedEvent afterwards. DbAdd, DbUpdate and Reload run
- * Validate before touching the database, and LoadEmployersByRange wraps loaded records in a list.
+ * switch; with AskBeforeDiscard set, Clear(true), Refresh and Reload also raise it when unsaved
+ * edits would be lost. Successful changes raise InfoChangedEvent afterwards. DbAdd, DbUpdate and
+ * Reload run Validate before touching the database, and LoadEmployersByRange wraps loaded records
+ * in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, Clear(true), Refresh and Reload raise InfoChangingEvent before they throw
+        /// away unsaved edits, and leave the employer as it is if a handler sets Cancel. The
+        /// default is false: the edits are discarded without asking. Select does not depend on
+        /// this setting. For a patient-bound employer a veto keeps the loaded record even if the
+        /// patient's EmployerId has changed since.
+        /// </summary>
+        public bool AskBeforeDiscard { get; set; }
+
         /// <summary>The is Valid property.</summary>
         public bool IsValid
         {
@@ -294,9 +305,17 @@
 
         #endregion
 
-        /// <summary>The clear method.</summary>
+        /// <summary>
+        /// The clear method. With AskBeforeDiscard set, a handler can veto the loss of unsaved
+        /// edits, but only when FireClearEvent is true; a silent clear never asks.
+        /// </summary>
         public virtual void Clear(bool FireClearEvent)
         {
+            // Select has already asked by the time it calls Clear(false), so only a clear that
+            // fires its event asks here. A veto leaves both the record and the address untouched.
+            if (FireClearEvent && IsDiscardVetoed())
+                return;
+
             // The address helper is cleared first and given the same flag, so it raises its own
             // clear event only when this call does.
             if (_empAddress != null)
@@ -322,9 +341,16 @@
             Refresh((Connection)null);
         }
 
-        /// <summary>The refresh method</summary>
+        /// <summary>
+        /// The refresh method. With AskBeforeDiscard set, a handler can veto the loss of unsaved
+        /// edits.
+        /// </summary>
         public void Refresh(Connection con)
         {
+            // A veto leaves the record and the address untouched and raises no change event.
+            if (IsDiscardVetoed())
+                return;
+
             // The connection reaches only the address helper; the record itself is rebuilt through
             // the EmployerRecord constructor.
             if (_empAddress != null)
@@ -332,7 +358,7 @@
 
             // ID priority is the patient's EmployerId first, then a nonzero current ID (with no
             // patient and record ID 7, a new EmployerRecord(7) is built), else a blank record;
-            // ObjectRefreshed is raised in every case.
+            // ObjectRefreshed is raised in each of these cases.
             if (_patient != null)
             {
                 _employerRecord = new EmployerRecord(_patient.EmployerId);
@@ -363,13 +389,8 @@
 
             // Listeners are asked first only when a record is already present; if a handler sets
             // Cancel, the current record and address stay untouched and no change event is raised.
-            if (_employerRecord != null)
-            {
-                POAssistCancelEventArgs ecea = new POAssistCancelEventArgs();
-                OnInfoChanging(ecea);
-                if (ecea.Cancel)
-                    return;
-            }
+            if (_employerRecord != null && IsChangeVetoed())
+                return;
 
             // Clear(false) resets the address and record without a cleared event; the blank record
             // it may create is immediately replaced by empRec.
@@ -397,15 +418,39 @@
                 InfoChangedEvent(this, e);
         }
 
-        /// <summary>The InfoChangingEvent event declaration.</summary>
+        /// <summary>
+        /// Raised before Select switches records and, with AskBeforeDiscard set, before unsaved
+        /// edits are discarded; a handler may set Cancel to prevent it.
+        /// </summary>
         public event CancelablePOAssistEventHandler InfoChangingEvent;
         /// <summary>The OnInfoChanging event.</summary>
         public void OnInfoChanging(POAssistCancelEventArgs e)
         {
-            // All handlers share one args object, so Select reads Cancel only after every handler
-            // has run.
+            // All handlers share one args object, so IsChangeVetoed reads Cancel only after every
+            // handler has run.
             if (InfoChangingEvent != null)
                 InfoChangingEvent(this, e);
+        }
+
+        /// <summary>Raises InfoChangingEvent and returns true if a handler set Cancel.</summary>
+        private bool IsChangeVetoed()
+        {
+            POAssistCancelEventArgs ecea = new POAssistCancelEventArgs();
+            OnInfoChanging(ecea);
+            return ecea.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the listeners only when AskBeforeDiscard is set and the current record holds
+        /// unsaved edits; returns true if those edits must be kept.
+        /// </summary>
+        private bool IsDiscardVetoed()
+        {
+            // The field is read directly because IsModified would load a record just to ask.
+            if (!AskBeforeDiscard || _employerRecord == null || !_employerRecord.Dirty)
+                return false;
+
+            return IsChangeVetoed();
         }
         #endregion
 
@@ -606,6 +651,14 @@
 
             if (retVal.Result == EDBResult.Success || retVal.Result == EDBResult.SuccessWithInfo)
             {
+                // Asked ahead of the null check below, because a handler may clear the employer.
+                if (IsDiscardVetoed())
+                {
+                    retVal.Result = EDBResult.ValidationFailedWithInfo;
+                    retVal.AdditionalInfoText = "The reload was cancelled.";
+                    return retVal;
+                }
+
                 // ReloadRecord validation passes even with a null record; in that case this check
                 // skips everything, and Success is returned with no event.
                 if (_employerRecord != null)
